The command list is written down twice: once in the usage text and once in the switch in `Main` that runs each command. Adding or renaming a command means editing both places. If one is missed, the usage text stops matching what the program accepts, and nothing catches it. Each command and its arguments should be written once, and both the usage line and the dispatch should come from that one description. The behaviour must stay exactly as it is: the same printed usage text, the same commands and arguments, and the same handling of blank lines and errors.

Today `Usage` is a `const string`. Its second half, "commands: wait SECONDS | tap NAME | pinch | drag DX DY | click Component.Method [ARG] | show", is typed out by hand. Further down, `Main` has a `switch (words[0])` with one `case` per command, plus `case ""` and a `default` that prints `Usage`. The names "wait", "tap", "pinch", "drag", "click" and "show" each appear once in the text and once as a case label. Their argument shapes, such as "DX DY" for drag or "[ARG]" for click, appear only in the text, while the code that reads those arguments is in the case. The two lists agree today only because whoever wrote them kept them in step.

That is the weakness I want to remove. A new command, say one that rotates, would need a case and a change to the usage string. Forgetting the string still compiles and runs, and the first sign of it is a user who cannot find the command in the help.

My plan is one table, `Commands`, with an entry per command. Each entry is a named tuple of `Name`, `Arguments` and `Run`. `Arguments` is the placeholder text shown in the usage line, empty for pinch and show. `Run` is an `Action<string[], string>` that gets the split `words` and the kept-spaces `rest`, which are the two things the cases use today. Each lambda body is the same call the case makes now. For example, `(words, rest) => Player.Drag(float.Parse(words[1]), float.Parse(words[2]))` for drag, and the same `words.Length > 2 ? string.Join(" ", words.Skip(2)) : null` expression for click. None of the parsing changes.

I considered a `Dictionary<string, Action<...>>`. A dictionary does not keep a dependable order, though, and the usage line must list the commands in the order they are printed today. A plain array keeps that order for free. The lookup runs a handful of comparisons once per input line, so `FirstOrDefault` from `System.Linq` is enough, and that namespace is already imported. A small class per command would also work, but it adds types for something a tuple holds plainly.

`Usage` can no longer be a `const`, because it is now computed. It becomes `static readonly string`. The scene-argument half stays a literal, and the commands half becomes `string.Join(" | ", ...)` over the table. Each entry is written as the bare name when `Arguments` is empty, and otherwise as the name, a space and the arguments. Static field initializers run in the order they appear in the source, so `Commands` has to come before `Usage`, or `Usage` would read a null array. I place the table first and say so in its comment so nobody reorders them.

Checking the text with the table's values: wait gives "wait SECONDS", tap gives "tap NAME", pinch gives "pinch", drag gives "drag DX DY", click gives "click Component.Method [ARG]" and show gives "show". Joined with " | " and prefixed with "commands: ", that is exactly the current string. Both places that print `Usage` therefore print the same characters as before: the startup check when no scene or an unknown scene is given, and the unknown-command branch.

Dispatch inside the `try` becomes three steps. First, if `words[0]` is empty, the loop goes on to the next line; this is what `case ""` did with its `break`. A `continue` inside a `try` block, not a `finally`, is legal. Second, the entry whose `Name` equals `words[0]` is looked up. Third, if no entry matches, the tuple returned is the default, whose `Name` is null, and `Usage` goes to standard error as the `default` case did. Otherwise `Run(words, rest)` is called. I keep the empty-word test separate rather than adding an entry named "" to the table, because such an entry would show up in the usage line.

Error handling does not move. The lambdas run inside the same `try`, so a `FormatException` from `float.Parse`, an `IndexOutOfRangeException` from "drag 5" with only one number, or whatever `Player.Click` raises still reaches `catch (Exception e) when (Mistyped(e))`. It prints `line + ": "` and the message, as before. Calling a delegate directly does not wrap exceptions in `TargetInvocationException`, so the inner-exception unwrapping applies to the same cases it did before.

Two examples under the new lines. The input "drag 3 -1.5" splits into the words "drag", "3" and "-1.5". The table finds drag, and its lambda calls `Player.Drag(3f, -1.5f)`, the same call the case made. The input "jump" finds no entry, so `command.Name` is null and the usage text is printed, as the `default` branch did. A leading space, as in " show", still gives an empty first word and is silently skipped, as today.

Lambdas such as `(words, rest) => Player.Tap(rest)` fit `Action<string[], string>` whether or not those methods return a value, because a call used as an expression body may discard its result. So I do not need to know their return types. `Console.WriteLine(Player.Show())` stays inside the show entry, so output goes to standard output as before.

A test should pin down three things. The usage text printed for an unknown command should match the old literal character for character. Each of the six commands should still reach its `Player` or `Engine` call with the same arguments. And a blank line, a line starting with a space, and a malformed "drag" should behave as they do now: nothing for the first two, and the usual "line: message" on standard error for the last. `Set` and `Mistyped` are not touched.

@@ -7,8 +7,23 @@
 
 public static class Program
 {
-	const string Usage = "usage: dotnet run --project example -- SCENE [Class.field=value[,value...]]...\n"
-		+ "commands: wait SECONDS | tap NAME | pinch | drag DX DY | click Component.Method [ARG] | show";
+	/// <summary>
+	/// Each command the player may type: its name, the arguments the usage line shows for it, and
+	/// what it does with the split words and the remainder of the line. It stands before Usage
+	/// because static fields are set in the order they are written.
+	/// </summary>
+	static readonly (string Name, string Arguments, Action<string[], string> Run)[] Commands =
+	{
+		("wait", "SECONDS", (words, rest) => Engine.Run(float.Parse(rest))),
+		("tap", "NAME", (words, rest) => Player.Tap(rest)),
+		("pinch", "", (words, rest) => Player.Pinch()),
+		("drag", "DX DY", (words, rest) => Player.Drag(float.Parse(words[1]), float.Parse(words[2]))),
+		("click", "Component.Method [ARG]", (words, rest) => Player.Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null)),
+		("show", "", (words, rest) => Console.WriteLine(Player.Show())),
+	};
+
+	static readonly string Usage = "usage: dotnet run --project example -- SCENE [Class.field=value[,value...]]...\n"
+		+ "commands: " + string.Join(" | ", Commands.Select(c => c.Arguments == "" ? c.Name : c.Name + " " + c.Arguments));
 
 	public static int Main(string[] args)
 	{
@@ -42,17 +57,14 @@
 			string rest = line.Substring(words[0].Length).TrimStart(' ');
 			try
 			{
-				switch (words[0])
-				{
-					case "wait": Engine.Run(float.Parse(rest)); break;
-					case "tap": Player.Tap(rest); break;
-					case "pinch": Player.Pinch(); break;
-					case "drag": Player.Drag(float.Parse(words[1]), float.Parse(words[2])); break;
-					case "click": Player.Click(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null); break;
-					case "show": Console.WriteLine(Player.Show()); break;
-					case "": break;
-					default: Console.Error.WriteLine(Usage); break;
-				}
+				// An empty first word, as on a blank line or one that starts with a space, does nothing.
+				if (words[0] == "")
+					continue;
+				var command = Commands.FirstOrDefault(c => c.Name == words[0]);
+				if (command.Name == null)
+					Console.Error.WriteLine(Usage);
+				else
+					command.Run(words, rest);
 			}
 			catch (Exception e) when (Mistyped(e))
 			{
